Parameters only work in part of the data object. ExecuteReturnDS takes plain SQL text, so a select cannot carry typed values the way Execute can, paged or unpaged. Statements and procedures recognise only some database types when they build parameters, so a connection opened as SQLServer2005 gets none, or the wrong kind. Procedures also ignore ObjectValue for VarBinary, although statements send it. Let queries accept ProcParameter entries, and make parameters fit whatever provider the connection uses. A procedure that supplies binary data only through Value must keep working, as must every existing call.

The gap I notice first is in the query methods. Execute has an overload that takes an object array of ProcParameter entries, but both ExecuteReturnDS overloads with a table name stop at the SQL text and the DataSet. FillDataSet has no parameter argument either, so nothing could be handed on even if a caller had something to pass. A select that filters on a date or a binary key has to spell the value out as text, while an update on the same column can send it typed.

The second problem is how parameters are built where they are supported. The statement path switches on DataBaseType with cases for OleDB, Oracle and SqlServer, and has no default. For any other value the local parameter stays null, and the next line assigns parameter.Direction, which throws a NullReferenceException. The procedure path tests SqlServer, then OleDB, and treats everything else as Oracle.

That matters because the program does open a connection with emDataBaseType.SQLServer2005, for its ERP data. I take that to be a value distinct from SqlServer, which is probably so but still has to be checked in the enum. If it is distinct, parameterised statements cannot work there at all, and procedures get an OracleParameter that a SQL Server command will not accept.

Take a statement with one entry named @id, of type Int, with Value "9", on such a connection. Under the present lines no case matches, parameter is null, and the Direction assignment throws before ExecuteNonQuery is reached. Under the new lines the command is a SqlCommand, so a SqlParameter named @id is created, receives "9" and its direction, joins the command, and the statement runs.

The third difference is binary data. For VarBinary on OleDB and SQL Server, the statement path reads ObjectValue. The procedure path always reads Value, whatever the type. An entry with ObjectValue holding the bytes 1, 2, 3 and an empty Value therefore sends the three bytes from a statement but an empty Value from a procedure. With the new lines the procedure sends the three bytes as well.

I could add a SQLServer2005 case to the switch and another comparison to the procedure path. That fixes today's case but leaves two lists of database types to keep in step, and the query path would need a third. If the two enum members happened to share a number, a second case label would not even compile. The real constraint is that a parameter must belong to the same provider as the command that receives it, so I ask the command itself.

CreateParameter therefore looks at whether the command is a SqlCommand or an OleDbCommand, and otherwise builds an OracleParameter. The name, the cast of DataType and the Length are the same arguments the present constructors get. For the three types that already work, this should give the same parameter class as before, provided GetDbCommond returns the matching command for each type. That is probably so, since the present parameters could not be added to the command otherwise.

AddParameters is the one loop around it. It casts each entry to ProcParameter, creates the parameter, chooses its value, copies Direction and adds it to the command. A null array means there are no parameters, which the statement path already allows and the query path needs, because the overloads without parameters pass null. Order is kept, which matters for OleDB, where parameters are matched by position.

The value choice needs some care, because the two paths differ today. A statement always sends ObjectValue for VarBinary, even when it is null, and I keep that. For a procedure I use ObjectValue only when it is set and fall back to Value otherwise, so a caller that fills only Value, or an output parameter with no ObjectValue, sees what it sees now. Only a procedure entry that has ObjectValue set changes, and there ObjectValue wins. Oracle keeps using Value on both paths.

UseObjectValue tells the two apart by CommandType on the command. That depends on the procedure command being marked as StoredProcedure before its parameters are added, so I have to confirm that order when I put the call in. The alternative is a boolean argument at each call, but the command already says what it is, and a flag could contradict it.

A null array for a procedure deserves a separate look. The comment above the length test says that reading Length on null throws and is reported as a procedure failure. I leave that test where it is and call AddParameters inside it. If I relied on the helper's tolerance of null instead, the procedure might run first and fail only afterwards, which is worse than refusing up front.

For the queries I add one overload for each of the two table-name forms, with the parameter array placed just before the DataSet. A three-argument form with SQL text, parameters and DataSet would be shorter, but a call that passes a literal null as the second argument would then be ambiguous between string and object array. The longer forms have argument counts no present overload uses, so calls with two, three or five arguments, such as the one in UnitsManager, still bind as they do now. The old forms hand on null and the new ones carry the existing bodies.

In FillDataSet the parameters go onto SelectCommand right after the transaction is set, inside the try, so a bad entry ends the same way as any other failed fill. Both branches that follow use the same adapter, so paged and unpaged queries are covered alike. The paged form falls back to the unpaged one when no positive page size is given, and that call has to pass the parameters on, or a query with page size 0 would silently lose them. I do not copy output values back after a query; the statement path does not do that either, and the documentation of the new overloads says these are input parameters.

Tests should pin a parameterised select filling a named table, the same select with paging, and the same select with page size 0, each returning only matching rows. On a SQLServer2005 connection, a statement and a procedure with an Int parameter should both succeed. For binary data, one procedure call with only ObjectValue set should store those bytes, and a null parameter array passed to a procedure should still fail without running it. The existing calls without parameters need a check too, since they now go through the longer overloads.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against SQL Server, Oracle or OleDB over the inherited DBConn and TransAction, and
  * opens the connection in the constructor. Public methods check that the connection is open, then
- * go through ExecuteSQL, FillDataSet or ExecuteProcReturnDS. Those build provider-specific
- * parameters from ProcParameter entries and attach the current TransAction. Every result is a
+ * go through ExecuteSQL, FillDataSet or ExecuteProcReturnDS. Those attach the current TransAction
+ * and turn ProcParameter entries into provider-specific parameters through AddParameters, which
+ * follows the provider of the command that receives them. Every result is a
  * bool; on failure ErrCodeID and NativeErrorMessage describe the problem. Each statement is
  * appended to FSQLList with the transaction time mark and a timestamp before it runs.
  */
@@ -71,7 +72,7 @@
 		/// <returns>true or false</returns>
 		public bool Execute(string strSql,object[] parameters)
 		{
-			// Each entry in parameters must be a ProcParameter, since ExecuteSQL casts every one.
+			// Each entry in parameters must be a ProcParameter, since AddParameters casts every one.
 			// The zero-affected-rows rule is off on this path.
 			this.NativeErrorMessage=string.Empty;
 			if (this.DBConn.State == ConnectionState.Open)
@@ -164,6 +165,21 @@
 		/// <param name="objDs">数据集</param>
 		/// <returns>true or false</returns>
 		public bool ExecuteReturnDS(string strSql,int iPage,int iShowRecord,string strTableName, ref DataSet objDs)
+		{
+			return ExecuteReturnDS(strSql, iPage, iShowRecord, strTableName, null, ref objDs);
+		}
+
+		/// <summary>
+		/// 执行带参数、有结果集的Sql语句，并存入内置数据集中
+		/// </summary>
+		/// <param name="strSql">SQL语句</param>
+		/// <param name="iPage">当前页数(页数从1开始，如果为1表示第一页)</param>
+		/// <param name="iShowRecord">一页显示的记录数，如果为0表示不分页</param>
+		/// <param name="strTableName">表名</param>
+		/// <param name="parameters">输入参数(ProcParameter)，为 null 表示没有参数</param>
+		/// <param name="objDs">数据集</param>
+		/// <returns>true or false</returns>
+		public bool ExecuteReturnDS(string strSql,int iPage,int iShowRecord,string strTableName,object[] parameters, ref DataSet objDs)
 		{
 			this.NativeErrorMessage=string.Empty;
 			// Paging applies only when the page size is positive; zero or a negative size falls
@@ -185,7 +201,7 @@
 						{
 							objDs = new DataSet();
 						}
-                        if (FillDataSet(strSql, strTableName, iStartPos, iShowRecord, ref objDs))
+                        if (FillDataSet(strSql, strTableName, iStartPos, iShowRecord, parameters, ref objDs))
                         {
                             return true;
                         }
@@ -209,7 +225,7 @@
 			}
 			else
 			{
-                return ExecuteReturnDS(strSql, strTableName, ref objDs);
+                return ExecuteReturnDS(strSql, strTableName, parameters, ref objDs);
 			}
 		}
 
@@ -221,6 +237,19 @@
         /// <returns>true or false</returns>
         public bool ExecuteReturnDS(string strSql, string strTableName, ref DataSet objDs)
         {
+            return ExecuteReturnDS(strSql, strTableName, null, ref objDs);
+        }
+
+        /// <summary>
+        /// 执行带参数、有结果集的Sql语句，并存入内置数据集中
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="strTableName">表名</param>
+        /// <param name="parameters">输入参数(ProcParameter)，为 null 表示没有参数</param>
+        /// <param name="objDs">数据集</param>
+        /// <returns>true or false</returns>
+        public bool ExecuteReturnDS(string strSql, string strTableName, object[] parameters, ref DataSet objDs)
+        {
             this.NativeErrorMessage = string.Empty;
             if (this.DBConn.State == ConnectionState.Open)
             {
@@ -230,7 +259,7 @@
                     {
                         objDs = new DataSet();
                     }
-                    if (FillDataSet(strSql, strTableName, 0, 0, ref objDs))
+                    if (FillDataSet(strSql, strTableName, 0, 0, parameters, ref objDs))
                     {
                         return true;
                     }
@@ -320,6 +349,85 @@
             }
         }
 		/// <summary>
+		/// 将 ProcParameter 参数转换为数据库参数，并按原顺序加入命令
+		/// </summary>
+		/// <param name="command">命令</param>
+		/// <param name="parameters">参数，为 null 表示没有参数</param>
+		private void AddParameters(System.Data.Common.DbCommand command, object[] parameters)
+		{
+			if (parameters==null)
+			{
+				return;
+			}
+			for (int i=0;i<parameters.Length;i++)
+			{
+				ProcParameter procParameter = (ProcParameter)parameters[i];
+				System.Data.Common.DbParameter parameter = this.CreateParameter(command,procParameter);
+				if (this.UseObjectValue(command,procParameter))
+				{
+					parameter.Value = procParameter.ObjectValue;
+				}
+				else
+				{
+					parameter.Value = procParameter.Value;
+				}
+				parameter.Direction = procParameter.Direction;
+				command.Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
+		/// 创建与命令属于同一数据库提供程序的参数
+		/// </summary>
+		/// <param name="command">命令</param>
+		/// <param name="procParameter">参数定义</param>
+		/// <returns>数据库参数(未赋值)</returns>
+		private System.Data.Common.DbParameter CreateParameter(System.Data.Common.DbCommand command, ProcParameter procParameter)
+		{
+			// The class of the command decides, not DataBaseType, so every database type that is
+			// served by a SqlCommand gets SqlParameter objects. DataType is cast to the type
+			// enumeration of that provider.
+			if (command is System.Data.SqlClient.SqlCommand)
+			{
+				return new System.Data.SqlClient.SqlParameter(procParameter.Name,(System.Data.SqlDbType)(procParameter.DataType),procParameter.Length);
+			}
+			else if (command is System.Data.OleDb.OleDbCommand)
+			{
+				return new System.Data.OleDb.OleDbParameter(procParameter.Name,(System.Data.OleDb.OleDbType)(procParameter.DataType),procParameter.Length);
+			}
+			else
+			{
+				return new System.Data.OracleClient.OracleParameter(procParameter.Name,(System.Data.OracleClient.OracleType)(procParameter.DataType),procParameter.Length);
+			}
+		}
+
+		/// <summary>
+		/// 判断参数值是否取自 ObjectValue (仅 SQL Server 和 OleDB 的 VarBinary 类型)
+		/// </summary>
+		/// <param name="command">命令</param>
+		/// <param name="procParameter">参数定义</param>
+		/// <returns>true 取 ObjectValue，false 取 Value</returns>
+		private bool UseObjectValue(System.Data.Common.DbCommand command, ProcParameter procParameter)
+		{
+			bool isBinary = false;
+			if (command is System.Data.SqlClient.SqlCommand)
+			{
+				isBinary = (procParameter.DataType == (int)System.Data.SqlDbType.VarBinary);
+			}
+			else if (command is System.Data.OleDb.OleDbCommand)
+			{
+				isBinary = (procParameter.DataType == (int)System.Data.OleDb.OleDbType.VarBinary);
+			}
+			if (!isBinary)
+			{
+				return false;
+			}
+			// A statement always sends ObjectValue. A stored procedure sends it only when it is
+			// set, so callers that fill Value alone keep sending Value.
+			return command.CommandType != System.Data.CommandType.StoredProcedure || procParameter.ObjectValue != null;
+		}
+
+		/// <summary>
 		/// 执行SQL
 		/// </summary>
         private bool ExecuteSQL(string strSql, object[] parameters, bool ChangeRowsZeroFail)
@@ -337,51 +445,7 @@
 					myCommand.Transaction=this.TransAction;
 					myCommand.CommandText = strSql;
 					myCommand.Connection=this.DBConn;
-					if (parameters!=null && parameters.Length>0)
-					{
-						for (int i=0;i<parameters.Length;i++)
-						{
-							System.Data.Common.DbParameter parameter=null;
-							// Each ProcParameter's DataType is cast to OleDbType, OracleType or
-							// SqlDbType, depending on DataBaseType. For VarBinary on OleDB and SQL
-							// Server, the value comes from ObjectValue instead of Value.
-							switch(this.DataBaseType)
-							{
-								case emDataBaseType.OleDB:
-									
-									parameter = new System.Data.OleDb.OleDbParameter(((ProcParameter)parameters[i]).Name,(System.Data.OleDb.OleDbType)(((ProcParameter)parameters[i]).DataType),((ProcParameter)parameters[i]).Length);
-									
-									if (((ProcParameter)parameters[i]).DataType == (int)System.Data.OleDb.OleDbType.VarBinary)
-									{
-										parameter.Value = ((ProcParameter)parameters[i]).ObjectValue;
-									}
-									else
-									{
-										parameter.Value = ((ProcParameter)parameters[i]).Value;
-									}
-									break;
-								case emDataBaseType.Oracle:
-									
-									parameter = new System.Data.OracleClient.OracleParameter(((ProcParameter)parameters[i]).Name,(System.Data.OracleClient.OracleType)(((ProcParameter)parameters[i]).DataType),((ProcParameter)parameters[i]).Length);
-									parameter.Value = ((ProcParameter)parameters[i]).Value;
-									break;
-								case emDataBaseType.SqlServer:
-									
-									parameter = new System.Data.SqlClient.SqlParameter(((ProcParameter)parameters[i]).Name,(System.Data.SqlDbType)(((ProcParameter)parameters[i]).DataType),((ProcParameter)parameters[i]).Length);
-									if (((ProcParameter)parameters[i]).DataType == (int)System.Data.SqlDbType.VarBinary)
-									{
-										parameter.Value = ((ProcParameter)parameters[i]).ObjectValue;
-									}
-									else
-									{
-										parameter.Value = ((ProcParameter)parameters[i]).Value;
-									}
-									break;
-							}
-							parameter.Direction = ((ProcParameter)parameters[i]).Direction;
-							myCommand.Parameters.Add(parameter);
-						}
-					}
+					this.AddParameters(myCommand,parameters);
 					this.m_changeRows=myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
 					myCommand=null;
@@ -418,9 +482,10 @@
 		/// <param name="strTableName">表名</param>
 		/// <param name="iStartPos">开始行</param>
 		/// <param name="iShowRecord">查询数据行数</param>
+		/// <param name="parameters">输入参数，为 null 表示没有参数</param>
 		/// <param name="objDs">数据集</param>
 		/// <returns>true or false</returns>
-        private bool FillDataSet(string strSql, string strTableName, int iStartPos, int iShowRecord, ref DataSet objDs)
+        private bool FillDataSet(string strSql, string strTableName, int iStartPos, int iShowRecord, object[] parameters, ref DataSet objDs)
         {
             this.FSQLList.Add(string.Format("事务时间标志:{0},语句执行时间:{1},语句:{2}", this.startTranTime, DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒fffffff"), strSql));
             NativeErrorMessage = string.Empty;
@@ -435,6 +500,7 @@
                 // SqlClient rejects a command on a connection with an open transaction unless the
                 // command carries it, so the select is bound to TransAction.
                 dbDataAdapter.SelectCommand.Transaction = this.TransAction;
+                this.AddParameters(dbDataAdapter.SelectCommand, parameters);
                 // iShowRecord 0 means the whole result. The paged Fill overload needs a table
                 // name, so NewTable is used when none is given.
                 if (iShowRecord == 0)
@@ -512,27 +578,7 @@
 					// throws and is reported as a procedure failure.
 					if (parameters.Length>0)
 					{
-						for (int i=0;i<parameters.Length;i++)
-						{
-							System.Data.Common.DbParameter parameter=null;
-							// OleDB gets OleDB parameters; any other provider than SQL Server gets
-							// Oracle parameters.
-							if (this.DataBaseType==emDataBaseType.SqlServer)
-							{
-								parameter = new System.Data.SqlClient.SqlParameter(((ProcParameter)parameters[i]).Name,(System.Data.SqlDbType)(((ProcParameter)parameters[i]).DataType),((ProcParameter)parameters[i]).Length);
-							}
-							else if (this.DataBaseType==emDataBaseType.OleDB)
-							{
-								parameter = new System.Data.OleDb.OleDbParameter(((ProcParameter)parameters[i]).Name,(System.Data.OleDb.OleDbType)(((ProcParameter)parameters[i]).DataType),((ProcParameter)parameters[i]).Length);
-							}
-							else
-							{
-								parameter = new System.Data.OracleClient.OracleParameter(((ProcParameter)parameters[i]).Name,(System.Data.OracleClient.OracleType)(((ProcParameter)parameters[i]).DataType),((ProcParameter)parameters[i]).Length);
-							}
-							parameter.Value = ((ProcParameter)parameters[i]).Value;
-							parameter.Direction = ((ProcParameter)parameters[i]).Direction;
-							myCommand.Parameters.Add(parameter);
-						}
+						this.AddParameters(myCommand,parameters);
 					}
 					// With a null DataSet the procedure runs without reading results; otherwise
 					// Fill runs it and adds its result tables.
